MySQL can fill TIMESTAMP and DATETIME columns with the current time, both on insert and on every row update. Our column model loses part of this. The on-update setting is ignored when a column is loaded, so generated CREATE and ALTER text silently switches it off, and comparing two columns misses the difference. A current-time default is kept only when it is plain CURRENT_TIMESTAMP on a TIMESTAMP column; on DATETIME, or with fractional seconds, it comes out as a quoted string that the server rejects. Both settings should survive loading, copying, comparing and scripting, with matching fractional precision, and the on-update setting should be readable on the column.

The Extra value of a column carries more than one fact, but the present code takes only one from it: it looks for AUTO_INCREMENT and sets IsAutoIncrement. When the server reports "on update CURRENT_TIMESTAMP" there, the text is read into columnValue and then dropped. Nothing on the column remembers it, so nothing later can write it back.

That loss matters because the definition text is a full restatement of the column. In MySQL, a MODIFY or CHANGE that leaves out ON UPDATE removes that behaviour. So someone who changes only the comment of a "modified" column gets a statement that also stops the column from tracking updates. The statement succeeds, which makes the damage easy to miss.

The default has a related fault. Among date and time types, the quoting condition lets a value stay bare only for a TIMESTAMP type whose default is exactly "CURRENT_TIMESTAMP". A DATETIME column goes through type.IsDateOrTime and is quoted whatever the value is, and a TIMESTAMP default of CURRENT_TIMESTAMP(3) fails the exact comparison and is quoted too. MySQL reads 'CURRENT_TIMESTAMP' in quotes as a literal date, and an invalid one, so the statement fails.

I treat the two as one piece of work because they share one expression and one rule about which types accept it. Fixing only ON UPDATE would leave a DATETIME column with a correct update clause next to a quoted default, and the whole statement would still be refused.

The heart of it is a small recogniser, GetCurrentTimestampText, which turns a piece of text into a canonical form or into the empty string. It accepts the keyword in any case, an empty pair of parentheses, and a precision from 0 to 6. Empty parentheses and (0) both mean no fraction, so they collapse to the plain keyword. That matters for comparison: current_timestamp() and CURRENT_TIMESTAMP describe the same column and should not produce an ALTER.

I considered keeping the raw Extra text on the column and pasting it back, much as the raw Key text is kept. That is shorter, but Extra is a report and not DDL. Newer servers put words such as DEFAULT_GENERATED in front of the clause and may put others after it, and those are not valid where the clause goes. GetOnUpdateText therefore finds "ON UPDATE ", takes the text up to the next space, and lets the OnUpdate setter canonicalise it. Anything unrecognised becomes empty, so the field never holds text that cannot be scripted.

I also considered a boolean, in the manner of IsAutoIncrement. It would do for plain columns, but it loses the precision, and MySQL demands that the precision in the clause matches the column's. A string that is empty when there is no clause says both things at once.

Take a TIMESTAMP column named modified, not nullable, with default CURRENT_TIMESTAMP and Extra "on update CURRENT_TIMESTAMP". Today its default stays bare and the definition ends with DEFAULT CURRENT_TIMESTAMP, with no sign of the update behaviour. With the new code OnUpdate is "CURRENT_TIMESTAMP" and the definition ends with DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP, followed by the comment if there is one.

Now take type datetime(3), default CURRENT_TIMESTAMP(3) and Extra "DEFAULT_GENERATED on update CURRENT_TIMESTAMP(3)". Today DefaultValue becomes 'CURRENT_TIMESTAMP(3)' with the quotes, and GetTypeString has no branch that adds anything to DATETIME, so the text says DATETIME DEFAULT 'CURRENT_TIMESTAMP(3)'. The new result is DATETIME(3), then DEFAULT CURRENT_TIMESTAMP(3) ON UPDATE CURRENT_TIMESTAMP(3). An ordinary default such as 2020-01-01 00:00:00 matches nothing in the recogniser and is quoted exactly as before.

The DATETIME(3) part needs care. The tempting answer is to write Length for DATETIME whenever it is positive. But Length probably survives a change of type in an editor, and a VARCHAR(50) turned into DATETIME would then become DATETIME(50). I take the digits from the current-time expression instead, since that is where a mismatch makes the statement fail. A DATETIME(3) column with neither setting is still written without its digits, as now; that is a separate gap. TIMESTAMP keeps its own branch, which already writes Length. Anything that displays a type through GetTypeString will also show the digits.

Type changes matter for the update clause as well. A column can be loaded as TIMESTAMP and then be switched to INT or DATE while OnUpdate still holds its value. So the writer asks AcceptsCurrentTimestamp about the current type before it appends the clause. That check accepts TIMESTAMP and DATETIME only; IsDateOrTime looks too broad, since DATE and TIME cannot take the setting. I compare the type's string form with "DATETIME" ignoring case, because that conversion is already how GetTypeString gets the name.

CopyTo has to carry the new field, otherwise a clone would look as if the user had switched the behaviour off. IsEquals has to compare it, so that two columns that differ only there are no longer treated as the same. The loader assigns OnUpdate every time, so a column that is loaded again without the clause does not keep an old one. The setter also turns null into the empty string, which keeps the comparison simple.

For the rest of the program this is an addition. The column editor sets flags such as IsAutoIncrement and IsUnsigned and does not know about the new property, so it passes the value through untouched, and new columns start with it empty. OnUpdate is marked read-only like Charset and Collation, so it should show up beside them wherever those are displayed. One thing still has to be checked: whether the editor copes with a bare DATETIME default. It probably does, because a bare TIMESTAMP default already reaches it.

Tests should load columns from a fake reader and pin down the text. The cases I want are the two examples above, current_timestamp() in lower case, Extra with a trailing word after the clause, a plain auto_increment Extra that leaves OnUpdate empty, and a literal DATETIME default that stays quoted. Beyond loading, a clone should give no alter text, a clone with OnUpdate cleared should give some, and a column switched to DATE should be written with neither the digits nor the clause.

@@ -58,6 +58,17 @@
     /// </summary>
     private string fCollation = "";
 
+    /// <summary>
+    /// Keyword the server uses for an automatic default or update value; it may be followed by a
+    /// fractional seconds precision in parentheses.
+    /// </summary>
+    private const string CurrentTimestampKeyword = "CURRENT_TIMESTAMP";
+    /// <summary>
+    /// Expression of the ON UPDATE clause, such as CURRENT_TIMESTAMP or CURRENT_TIMESTAMP(3);
+    /// empty when the column has no such clause.
+    /// </summary>
+    private string fOnUpdate = string.Empty;
+
     public MySqlColumn(string columnName, DbObject owner)
       : base(columnName, owner)
     {
@@ -146,6 +157,16 @@
     {
       get { return fCollation; }
       set { fCollation = value; }
+    }
+
+    /// <summary>
+    /// Text that is not a CURRENT_TIMESTAMP expression is stored as the empty string.
+    /// </summary>
+    [ReadOnly(true)]
+    public string OnUpdate
+    {
+      get { return fOnUpdate; }
+      set { fOnUpdate = GetCurrentTimestampText(value); }
     }
 
     public override string GetPath(SchemaType schemaType)
@@ -185,6 +206,7 @@
       column.fZeroFill = fZeroFill;
       column.fCharset = fCharset;
       column.fCollation = fCollation;
+      column.fOnUpdate = fOnUpdate;
       column.fValues.Clear();
       foreach (string s in fValues)
       {
@@ -210,8 +232,9 @@
 
       // A null default becomes DefaultNullText for nullable columns and the empty string
       // otherwise. Non-null defaults of string, binary, date, time, ENUM, SET, CHAR, YEAR and
-      // TIMESTAMP types are single-quoted, except a TIMESTAMP default of CURRENT_TIMESTAMP, which
-      // stays bare. For example, CHAR default abc becomes 'abc'.
+      // TIMESTAMP types are single-quoted, except a TIMESTAMP or DATETIME default of
+      // CURRENT_TIMESTAMP, with or without a precision, which stays bare. For example, CHAR
+      // default abc becomes 'abc'.
       object value = reader.GetValue(reader.GetOrdinal("Default"));
       if (Convert.IsDBNull(value))
       {
@@ -224,9 +247,12 @@
       {
         DefaultValue = value.ToString();
         MySqlColumnType type = (MySqlColumnType)DataType;
-        if (type.IsString || type.IsBinary || type.IsDateOrTime || type.IsEnumOrSet ||
-          (type.Name == MySqlColumnType.Char) || (type.Name == MySqlColumnType.Year) || (type.IsTimeStamp &&
-          DefaultValue != "CURRENT_TIMESTAMP"))
+        string currentTimestamp = AcceptsCurrentTimestamp(type) ?
+          GetCurrentTimestampText(DefaultValue) : string.Empty;
+        if (currentTimestamp != string.Empty)
+          DefaultValue = currentTimestamp;
+        else if (type.IsString || type.IsBinary || type.IsDateOrTime || type.IsEnumOrSet ||
+          (type.Name == MySqlColumnType.Char) || (type.Name == MySqlColumnType.Year) || type.IsTimeStamp)
         {
           DefaultValue = "'" + MySqlNameConverter.Instance.DoubleStringQuote(DefaultValue) + "'";
         }
@@ -247,6 +273,9 @@
       // already set.
       if (columnValue.ToUpper().IndexOf("AUTO_INCREMENT") >= 0)
         IsAutoIncrement = true;
+
+      // Unlike the flag above, this is always assigned, so a missing clause clears the value.
+      OnUpdate = GetOnUpdateText(columnValue);
 
       // Get advanced column information
       if (ConnectionSupport.ServerVersionNumber >= 40100)
@@ -321,6 +350,12 @@
       {
         result = result + "(" + Length + ")";
       }
+      else if (AcceptsCurrentTimestamp(type))
+      {
+        // Only DATETIME gets here. The server wants the column and its CURRENT_TIMESTAMP
+        // expressions to have the same precision.
+        result = result + GetCurrentTimestampFraction();
+      }
       return result;
     }
 
@@ -334,7 +369,8 @@
       bool result = base.IsEquals(obj) && other.fIsAutoIncrement == fIsAutoIncrement &&
         other.fIsBinary == fIsBinary && other.fIsUnsigned == fIsUnsigned &&
         other.fZeroFill == fZeroFill && other.fValues.Count == fValues.Count &&
-        other.fCharset == fCharset && other.fCollation == fCollation;
+        other.fCharset == fCharset && other.fCollation == fCollation &&
+        other.fOnUpdate == fOnUpdate;
       if (result)
       {
         for (int i = 0; i < fValues.Count; i++)
@@ -430,9 +466,72 @@
     }
 
     /// <summary>
+    /// Only TIMESTAMP and DATETIME columns can take CURRENT_TIMESTAMP as default or update value.
+    /// </summary>
+    private static bool AcceptsCurrentTimestamp(MySqlColumnType type)
+    {
+      return type.IsTimeStamp ||
+        string.Equals((string)type, "DATETIME", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns CURRENT_TIMESTAMP or CURRENT_TIMESTAMP(n) with n from 1 to 6, or empty when the text
+    /// is anything else. Empty parentheses and a precision of 0 are dropped, so
+    /// "current_timestamp()" gives "CURRENT_TIMESTAMP".
+    /// </summary>
+    private static string GetCurrentTimestampText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return string.Empty;
+
+      string expression = text.Trim();
+      if (!expression.StartsWith(CurrentTimestampKeyword, StringComparison.OrdinalIgnoreCase))
+        return string.Empty;
+
+      string suffix = expression.Substring(CurrentTimestampKeyword.Length);
+      if (suffix == string.Empty || suffix == "()" || suffix == "(0)")
+        return CurrentTimestampKeyword;
+      if (suffix.Length == 3 && suffix[0] == '(' && suffix[1] >= '1' && suffix[1] <= '6' &&
+        suffix[2] == ')')
+        return CurrentTimestampKeyword + suffix;
+
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Takes the word after ON UPDATE from the Extra text; other words may stand on either side of
+    /// the clause.
+    /// </summary>
+    private static string GetOnUpdateText(string extra)
+    {
+      const string marker = "ON UPDATE ";
+      int start = extra.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+      if (start < 0)
+        return string.Empty;
+
+      string clause = extra.Substring(start + marker.Length).TrimStart();
+      int end = clause.IndexOf(' ');
+      return (end < 0) ? clause : clause.Substring(0, end);
+    }
+
+    /// <summary>
+    /// Returns the precision of the automatic default or, failing that, of the ON UPDATE clause,
+    /// with its parentheses; empty when there is none.
+    /// </summary>
+    private string GetCurrentTimestampFraction()
+    {
+      string expression = GetCurrentTimestampText(DefaultValue);
+      if (expression == string.Empty)
+        expression = fOnUpdate;
+
+      return (expression == string.Empty) ? string.Empty :
+        expression.Substring(CurrentTimestampKeyword.Length);
+    }
+
+    /// <summary>
     /// Returns empty when an original is given that is equal and has the same name. Otherwise it
     /// writes name, type, charset and collation or the value list, numeric flags, NOT NULL,
-    /// AUTO_INCREMENT, UNIQUE, DEFAULT and COMMENT, in that order.
+    /// AUTO_INCREMENT, UNIQUE, DEFAULT, ON UPDATE and COMMENT, in that order.
     /// </summary>
     private string GetSqlText(MySqlColumn originalObject, IOptionGroup options)
     {
@@ -557,6 +656,10 @@
         }
       }
 
+      // The type may have been changed since the clause was loaded.
+      if (fOnUpdate != string.Empty && AcceptsCurrentTimestamp(columnType))
+        result.Append(" ON UPDATE " + fOnUpdate);
+
       if (!string.IsNullOrEmpty(Comment))
         result.AppendFormat(" COMMENT '{0}'", MySqlNameConverter.Instance.DoubleStringQuote(Comment));
 
